Lines come back from the POS server one per entry. When the same article is rung up several times on a document or order, callers get several separate lines and have to add the quantities together themselves before printing. The fiscal printing code already does this by hand, and only for lines that sit next to each other. I want the line lists for a document or an order to be available with matching lines already combined, so every caller does not repeat that logic.

Storno lines must stay separate. Lines that differ in price, tax, unit or description must stay separate. Today's plain lists must stay exactly as they are.

Today `getListForDocument` and `getListForOrder` return exactly what the server sends, one `LineInfo` per line. The only help the class gives for grouping is `CompareTo`. It orders lines by `article_id`, then `lp`, `serve_order` and `_id`, so lines of one article end up next to each other after a sort. Nothing actually combines them. Each caller has to walk the list, decide when two lines are "the same", and add up the quantities.

From what I know of the printing code, it does exactly that. It compares the `article_id` of the previous line with the current one and keeps a running quantity, then prints with the previous line's name, price, unit and tax. That logic belongs with the line model, and it is easy to get subtly wrong. It only merges neighbours. It looks only at `article_id`, so two lines of one article at different prices would print at the first price. It does not appear to say anything about storno lines.

Deciding when two lines may be combined is the core of the feature. I put that rule in one instance method so callers can also use it on its own. Storno lines never merge, neither with each other nor with normal lines, because each one refers to a specific `storno_id`. A line with a null `article_id` never merges either: nothing says two lines without an article are the same thing. Beyond the article, the price, tax, unit and description must also match. Without the price and tax check, a merged line would carry a wrong value on a fiscal printout. Without the description check, kitchen notes attached to one portion would silently end up on the others. I deliberately leave `serve_order`, `lp`, `printer` and the various ids out of the rule. The merged line keeps those fields from the first line it absorbs, and that is the natural reading of "combined".

For the combining itself, I keep the order of first appearance rather than sorting. A caller who wants the `CompareTo` order can still sort the result afterwards. A caller who just wants the server's order loses nothing. Matching is done against every line already collected, not only the previous one, so non-adjacent repeats merge too. The list sizes on a single document are small, so a linear search per line is fine. It avoids building a dictionary key out of several fields, which would be fiddly to get right for nulls. The merged line adds up `quantity` (double) and `value` (decimal). The price is per unit and is equal by the rule, so it stays as it is.

The merge must not modify the objects it was given. A caller may hold the raw list and the merged list at the same time. So whenever a line starts a new group, it is copied before anything is added to it. The class already has `ToJsonString` and `Deserialize`, and a round trip through them copies every property without listing the fields by hand. That also means a property added to the model later is copied automatically. Json.NET writes doubles and decimals in a form that reads back to the same value, so nothing is lost in the copy.

A null entry in the input list is passed through as null and never matched. The merge returns null when given null. That matters for orders: `getListForOrder` has no fallback and returns null when RestSharp cannot read the body. The merged variant has to give the same null rather than throwing or inventing an empty list.

For exposing the option, I considered adding an optional parameter to the existing fetch methods. Existing source would still compile, but the method signatures would change for anything already built against the library. Separate three-argument overloads that call the two-argument methods are safer. They leave the request, the trace line and the Json.NET fallback for documents entirely inside the existing methods. Passing false gives exactly the list the two-argument call gives, so the overloads add no second code path to keep in sync.

An example: a document with three lines. The first two are article "a" at price 5, tax 23, unit "szt", with quantities 1 and 2 and values 5 and 10. The third is a storno line of "a" with quantity 1. Today `getListForDocument(server, id)` returns those three lines, and that does not change. With the new overload and merging switched on, the result has two lines. The first is a copy of the first "a" line with quantity 3 and value 15. The second is a copy of the storno line, untouched.

A second example: "a" at price 5, then "b", then "a" at price 6. No two lines merge. "b" differs by article, and the second "a" differs by price. The result has the same three lines in the same order, as copies.

Nothing else in the class changes. `CompareTo`, serialization and the property set stay the same, so the JSON sent to the server is unaffected. I update the header comment to mention that lines can be fetched already combined.

Tests should pin down several things. Merging adds up quantity and value and keeps the first line's `_id` and `lp`. Storno lines, lines with a null `article_id`, and lines with a different price or description stay separate. The input objects are not modified. Order of first appearance is kept. For an unreadable order body, the merged fetch returns null, just as the plain fetch does.

@@ -1,7 +1,8 @@
 /*
  * Document and order lines are mapped to JSON, fetched from the POS server by document or by
  * order, and ordered by CompareTo. Sorting groups lines by article, then by lp, serve_order and
- * _id.
+ * _id. Fetched lists can also be returned with matching lines of one article merged into one
+ * line (quantity and value summed); storno lines and lines without an article stay separate.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
             return result;
         }
 
+        public static List<LineInfo> getListForDocument(string server, string doc_id, bool mergeByArticle)
+        {
+            List<LineInfo> result = getListForDocument(server, doc_id);
+            return mergeByArticle ? MergeByArticle(result) : result;
+        }
+
         public static List<LineInfo> getListForOrder(string server, string order_id)
         {
             RestClient client = new RestClient(server);
@@ -76,6 +83,43 @@
             var response = client.Execute<List<LineInfo>>(request);
             // There is no fallback here: a body RestSharp cannot read gives null.
             List<LineInfo> result = response.Data;
+            return result;
+        }
+
+        public static List<LineInfo> getListForOrder(string server, string order_id, bool mergeByArticle)
+        {
+            List<LineInfo> result = getListForOrder(server, order_id);
+            return mergeByArticle ? MergeByArticle(result) : result;
+        }
+
+        // Lines that CanMergeWith an earlier line are folded into a copy of that line; the input
+        // lines are not changed. Order of first appearance is kept, null gives null.
+        public static List<LineInfo> MergeByArticle(IEnumerable<LineInfo> lines)
+        {
+            if (lines == null)
+                return null;
+            List<LineInfo> result = new List<LineInfo>();
+            foreach (LineInfo line in lines)
+            {
+                LineInfo target = null;
+                foreach (LineInfo candidate in result)
+                {
+                    if (candidate != null && candidate.CanMergeWith(line))
+                    {
+                        target = candidate;
+                        break;
+                    }
+                }
+                if (target == null)
+                {
+                    result.Add(line == null ? null : Deserialize(line.ToJsonString()));
+                }
+                else
+                {
+                    target.quantity += line.quantity;
+                    target.value += line.value;
+                }
+            }
             return result;
         }
 
@@ -93,6 +137,17 @@
 
             return rezult;
         }
+
+        public bool CanMergeWith(LineInfo other)
+        {
+            // Storno lines and lines without an article always stay on their own.
+            if (other == null || storno || other.storno)
+                return false;
+            if (article_id == null || article_id != other.article_id)
+                return false;
+            return price == other.price && tax == other.tax
+                && um == other.um && description == other.description;
+        }
     }
 
 
